The connection sequence in `OnConnected` is hard to follow. Choosing how modules get configured and putting the alias setting back are both spelled out in the middle of it. The pairing of "log the exception, then show a dialogue" is written out separately for the alias failure and for the failed stop, and the toast about simulated devices repeats its show call in three branches. Please tidy this so the sequence reads as a sequence and each of these rules lives in one place. Order of steps, dialogue texts, toast texts and cancel behaviour must stay exactly as they are.

`OnConnected` is meant to be the place where someone reads what happens after a connection and in which order. Right now two of its steps are written out in full there. The choice between `ConfigureModulesByData` and `SelectAxesForMotionAndDownloadDefaultSettings` is a multi-line conditional with an await in each arm, and the alias step is a whole try/catch with its own message selection. The order, which is the part that matters most, has to be picked out from between those details.

The second awkwardness is real duplication. When setting `Alias` throws, the catch logs `ex.ToString()` and then calls `ShowDialogue` with a text. When stopping fails with a `KsException`, the catch logs `e.ToString()` and then calls `ShowDialogue` with a different text. It is one policy, the full exception to the log and a readable message to the user, and it is written twice. If one copy later changes, nothing reminds anyone of the other.

The third is the toast. The three branches on `simulatedAxesCount` and `simulatedIoCount` each end in the same `ShowToastMessage(string.Format(...))` call. What differs is only the text and its arguments. The comment above them has to promise "One toast only", because the structure does not say so by itself; a reader must check all three branches to confirm it.

I start with the configuration choice. I move the conditional as it stands into a private `ConfigureModules` that takes the backup and returns a `bool`, true when the result equals `CancelAction.True`. `OnConnected` asks exactly one question of that result, so handing back the answer is enough. Passing the raw result through would leave the comparison at the call site and gain little. The two awaits keep their default context behaviour, so what follows them resumes as it does today.

The cancel branch itself stays where it is. It decides whether the rest of the sequence runs at all, and an early return belongs in the method that owns the order. Hiding it inside the new method would force that method to undo the connection as well, and then its name would be wrong. So `OnConnected` still reads: configure, and if cancelled, take the early exit.

Restoring the alias becomes `RestoreAlias`. I pass it the whole `backup` and not just the boolean, for a small reason: today `backup.SubsystemData.Alias` is read inside the try, and reading it at the call site would move that read outside the protection. It is unlikely to throw, but keeping the read where it is costs nothing. The comment saying the assignment is always made goes along with the code, since it explains why there is no check for an unchanged value.

For the shared failure handling I add `ReportError`, which takes the exception and the text for the user, logs the first and shows the second. The texts stay with the callers because they are truly different: the alias case chooses between two translations, while the stop case translates `e.Error`. A helper that worked out the text from the exception type would have to know about the alias direction too, which would only gather unrelated rules in one spot.

One detail of that helper deserves care. The text is now an argument, so it is built before the log call, whereas today the log line is written first. For any text that can be built, the user and the log see the same things in the same order, log first and dialogue second. Only if building the text itself threw would the log entry be lost. I considered passing a delegate to avoid this, but it would make both call sites noisier for a case that means a broken translation string.

The catch clauses keep their widths. The alias step still catches `System.Exception` and carries on, and the stop still catches only `KsException`. It would be tempting to fold the two try blocks into a generic wrapper as well, yet that would either widen the second catch or need a type parameter and a text callback. Widening it would let the revert run after failures that currently escape, which is a behaviour change and not a tidy-up.

For the toast I separate choosing the text from showing it. `GetSimulatedDevicesMessage` receives the two counts and returns the formatted text, or null when both are zero, and the caller shows it once if there is one. A single call site makes the one-toast rule visible in the structure. Since the method depends only on its arguments and the translations, it can be static. Null is a safe marker here, because `string.Format` never returns it.

Take 2 simulated online axes and no simulated IO modules. Under the present lines the first condition fails, the second holds, and the toast is `SIMULATED_AXES_CREATED` formatted with 2. Under the new lines the same conditions are tested in the same order, the method returns that same text, and it is shown once. With 2 axes and 3 IO modules both versions use `SIMULATED_AXES_GALVODOR_CREATED` with 2 and then 3. With 0 and 0 neither version shows anything.

Take next a backup whose alias is false, where the assignment throws an exception with the message "bus busy". Today the exception is logged and the dialogue shows `FAILED_DISABLE_ALIAS` formatted with "bus busy". Through `RestoreAlias` and `ReportError` the result is the same log entry and the same dialogue. If the backed-up alias is true, the dialogue is the plain `FAILED_ENABLE_ALIAS`, without the exception message, and I keep that asymmetry because changing it would change what users read. In either case the method returns normally and the next step begins.

The constructor and the public signature need no change, since every new method is private and uses only fields that the class already works with. Whatever resolves `IConnectedHandler` is therefore probably untouched. I leave the step behind `executeSdoInitCommands` inline: it is gated by a parameter of `OnConnected`, and that gate belongs in the sequence. Moving it out as well would make the change larger without removing any of the duplication I am after.

Tests should pin the behaviour through `OnConnected` and not through the private methods. Useful cases are a cancelled configuration that reverts from the backup and never restores the alias; an alias setter that throws, once for each backed-up value, checking the dialogue text and that the sequence continues; and a `KsException` from the stop, which shows a dialogue and still reverts. For the toast, the four combinations of zero and non-zero counts are enough, each checking that there is at most one call and which text it carries.

@@ -61,12 +61,8 @@
             _subsystemInfo.Alias = false;
 
             //configuration
-            var resultAction =
-                backup.SubsystemData.HasSlaves() ?
-                await _withProjectModulesConnectedHandler.ConfigureModulesByData(backup) :
-                await _noProjectModulesConnectedHandler.SelectAxesForMotionAndDownloadDefaultSettings();
-
-            if (resultAction == CancelAction.True)
+            bool cancelled = await ConfigureModules(backup);
+            if (cancelled)
             {
                 // On cancel none of the later steps run: no alias restoration, init commands,
                 // hardware info update or toast.
@@ -75,21 +71,7 @@
             }
 
             //alias enabling
-            try
-            {
-                //call always to come back from Alias to active address if it is inactive
-                _subsystemInfo.Alias = backup.SubsystemData.Alias;
-            }
-            catch (System.Exception ex)
-            {
-                _logger.Error(ex.ToString());
-                // A failure to enable shows the plain translated text, while a failure to disable
-                // formats the exception message into its text; either way the method continues.
-                string msg = backup.SubsystemData.Alias ? LAN.FAILED_ENABLE_ALIAS :
-                    string.Format(LAN.FAILED_DISABLE_ALIAS, ex.Message);
-
-                _kMessageBoxService.ShowDialogue(msg);
-            }
+            RestoreAlias(backup);
 
             //init command execution
             if (executeSdoInitCommands)
@@ -115,6 +97,35 @@
             ShowToastMessageForSimualtedDevicesCreated();
         }
 
+        // Returns true when the configuration was cancelled.
+        private async Task<bool> ConfigureModules(ConfigStateBackup backup)
+        {
+            var resultAction =
+                backup.SubsystemData.HasSlaves() ?
+                await _withProjectModulesConnectedHandler.ConfigureModulesByData(backup) :
+                await _noProjectModulesConnectedHandler.SelectAxesForMotionAndDownloadDefaultSettings();
+
+            return resultAction == CancelAction.True;
+        }
+
+        private void RestoreAlias(ConfigStateBackup backup)
+        {
+            try
+            {
+                //call always to come back from Alias to active address if it is inactive
+                _subsystemInfo.Alias = backup.SubsystemData.Alias;
+            }
+            catch (System.Exception ex)
+            {
+                // A failure to enable shows the plain translated text, while a failure to disable
+                // formats the exception message into its text; either way the caller continues.
+                string msg = backup.SubsystemData.Alias ? LAN.FAILED_ENABLE_ALIAS :
+                    string.Format(LAN.FAILED_DISABLE_ALIAS, ex.Message);
+
+                ReportError(ex, msg);
+            }
+        }
+
         private async Task DisconnectAndRevertModulesAndDirtyChanges(ConfigStateBackup backup)
         {
             using (_progressWindow.Show(LAN.DISCONNECTING_FROM_KINGSTAR))
@@ -127,13 +138,19 @@
                 }
                 catch (KsException e)
                 {
-                    _logger.Error(e.ToString());
-                    _kMessageBoxService.ShowDialogue(e.Error.ToTranslationWithOriginalValue());
+                    ReportError(e, e.Error.ToTranslationWithOriginalValue());
                 }
             }
             // The revert runs after the progress window is closed, reverting modules and dirty
             // changes from the same backup that OnConnected received.
             await _configReverter.RevertModulesAndDirtyChanges(backup);
+        }
+
+        // The full exception goes to the log, the readable text to the user.
+        private void ReportError(System.Exception ex, string message)
+        {
+            _logger.Error(ex.ToString());
+            _kMessageBoxService.ShowDialogue(message);
         }
 
         private void ShowToastMessageForSimualtedDevicesCreated()
@@ -143,20 +160,28 @@
             var simulatedAxesCount = _modules.Axes.Count(a => a.Module.IsOnline && a.Axis.Simulation);
             var simulatedIoCount = _modules.IoModules.Count(a => a.Module.IsOnline && a.IO.Simulation);
 
-            // One toast only: a combined one when both axes and IoModules are simulated, otherwise one
-            // for whichever kind exists.
-            if (simulatedAxesCount > 0 && simulatedIoCount > 0)
+            string message = GetSimulatedDevicesMessage(simulatedAxesCount, simulatedIoCount);
+            if (message != null)
             {
-                _toastMessageShower.ShowToastMessage(string.Format(LAN.SIMULATED_AXES_GALVODOR_CREATED, simulatedAxesCount, simulatedIoCount));
+                _toastMessageShower.ShowToastMessage(message);
             }
-            else if (simulatedAxesCount > 0)
+        }
+
+        // A combined text when both axes and IoModules are simulated, otherwise the text for
+        // whichever kind exists, or null when there is nothing to report.
+        private static string GetSimulatedDevicesMessage(int axesCount, int ioCount)
+        {
+            if (axesCount > 0 && ioCount > 0)
             {
-                _toastMessageShower.ShowToastMessage(string.Format(LAN.SIMULATED_AXES_CREATED, simulatedAxesCount));
+                return string.Format(LAN.SIMULATED_AXES_GALVODOR_CREATED, axesCount, ioCount);
             }
-            else if (simulatedIoCount > 0)
+
+            if (axesCount > 0)
             {
-                _toastMessageShower.ShowToastMessage(string.Format(LAN.SIMULATED_GALVODOR_CREATED, simulatedIoCount));
+                return string.Format(LAN.SIMULATED_AXES_CREATED, axesCount);
             }
+
+            return ioCount > 0 ? string.Format(LAN.SIMULATED_GALVODOR_CREATED, ioCount) : null;
         }
     }
 }
